Confirming a pick and claiming a recheck task both check the database first and write afterwards, and nothing confirms that the check still holds at the moment of writing. Two handhelds confirming the same task can take the stock off twice, two picks on one stock row can push it below zero, and two operators can both be told they hold the same recheck work. The second request should be refused with "1" and a readable message, and should leave no data changed. Requests that do not collide must behave as they do today.

ConfirmPick reads the task status, checks the stock, and only then builds the list of writes. The status rule is plain: 2 to 5 count as already picked, "0" as not yet claimed, and anything else goes on. The trouble is that the writes do not carry that rule with them. The WH_PICK update is keyed on id alone and so is the WH_STOCK update, so whatever happens between the read and the write goes unnoticed.

Take one task at status 1 with num 5 and taskNum 5, on a stock row holding num 10 and tasknum 10. Two confirms arrive together and both read status 1. Under the present lines each of them adds 5 to picknum and takes 5 off both stock columns. The pick ends at 10 when its starting picknum is 0, the stock row ends at 0 and 0, two change records are written, and both callers get "0".

The same gap exists between two different tasks on one stock row. With num 5 and tasknum 8 there, two picks of 4 each pass the earlier check on their own. Both updates then run, and num goes from 5 to 1 to -3. The present comment says the earlier check required both quantities to be large enough. That is true when the check runs, but nothing holds it true until the update.

Claiming recheck work has the same shape. The code looks up who holds a group, and if it finds nobody it adds a row to WH_RECHECKTASK_OCCUPY with a plain insert. Two operators who both find the group free both insert. Unless the table has a unique key, which still has to be checked, both are told "0" and start on the same goods.

A new group number makes this worse, because it is the current maximum plus one. With a maximum of 00000123, two operators working on different pallets can both arrive at 00000124, stamp their own tasks with it and each register as holder. There is a subtler case too: if another operator claims my pallet as 00000124 just before I read the maximum, I compute 00000125, my stamp finds no ungrouped task, and I am registered as holder of a group with nothing in it.

What I want is for the deciding write to repeat the condition, and for the transaction to give up when that write touches nothing. The row count is already available from ExecuteNonQuery, and ExecSQLS throws it away today. So each statement needs one more piece of information, namely the message to return if it changes no row. A KeyValuePair has no room for that, so I replace it with a small private class, SqlStep, which holds the SQL, its arguments and an optional refusal message.

The alternative the code itself suggests is to move the reads inside the transaction, which already runs at RepeatableRead. I prefer not to. Two transactions that both read a row and then both want to write it hold shared locks against each other, and one dies as a deadlock victim with a driver message. A conditional update simply waits for the first writer and then finds that its condition no longer matches, which gives a clean refusal. It also leaves the existing early checks and their specific messages in place.

For the pick itself the update gains a test that the status is not one of 0, 2, 3, 4 or 5. I write it as a refusal list, not as "equals 1", because the present rule lets any other status through and I do not want to narrow it. A null status would fail a bare "not in", so it is allowed explicitly. The rule now lives in two places, and the comment beside the early check says so.

The stock update repeats both quantity comparisons with the same "at least" bounds, so taking exactly what is left still works. In the first example the second confirm now waits, finds status 2, changes no WH_PICK row and gets "1". The stock stays at 5 and 5 with one change record. In the second example num stops at 1, because 1 is not at least 4, and the second pick is undone completely, including its WH_PICK and pallet updates.

The pallet update and the stock change record carry no refusal message. A pallet code that matches no row is accepted today, and turning that into a refusal would be a different decision. The stamp on WH_RECHECKTASK stays optional for the same reason: an operator who already holds a group and scans again normally has nothing new to stamp, and that must still succeed.

The occupation insert becomes an insert from a select that yields a row only while nobody holds the group. The updlock and holdlock hints make a second claimant wait on that check, since at this isolation level an absent row is not protected otherwise. For a freshly numbered group I add a second condition: no open task under the same key may already carry a different number. That catches the empty 00000125 group, so I have to remember that the number is new before groupNo is overwritten. An existing group skips this test, because a key may legitimately have tasks in an older group.

I keep the stamp ahead of the insert. The stamp locks the task rows, so a rival claim on the same key waits there and then sees the finished result. Claims on different keys may still deadlock if the server has to scan the table, but that surfaces as an exception, is rolled back and returns "-1" as any failed statement does. A lost race, on the other hand, is an ordinary refusal, so "1" goes straight back to the caller ahead of the failure handling.

In ExecSQLS only a row count of exactly 0 counts as a refusal. ExecuteNonQuery can give -1 when the server has row counts switched off, and treating that as a refusal would block every pick on such a database. In that setting the guard cannot report a miss, so the connection settings deserve a check. ConfirmPick and both claim methods are reached through the service layer, which probably shows [1] whenever [0] is not "0", so a new "1" with a message should fit there.

Tests should pin the interleavings, not just the happy path. One should change the task to status 2 after the early check and expect "1" with stock, pallet and change records untouched. Another should lower the stock to just under and exactly at num. For claims, I want two operators on one free group, two keys computing the same new number, and a key grouped by someone else in between; each should end with one holder. A repeated scan by the current holder must still return the same group.

@@ -2,8 +2,10 @@
  * Serves RF handheld picking. It confirms single picks and whole pick groups, claims recheck tasks
  * by pallet or order, and counts them; summary-list seeding and next-task lookup go to
  * ExTaskFunction. Reads go through WmsImpl._QueryData, and the methods here test its [0,0] status
- * before reading row 1. Multi-row changes are collected as (SQL, parameters) pairs and run
- * together by the private ExecSQLS in one transaction. The methods written here return [0] "0" for
+ * before reading row 1. Multi-row changes are collected as SqlStep items and run together by the
+ * private ExecSQLS in one transaction. A step that carries a refusal message must change at least
+ * one row; if it changes none, everything is rolled back and the message is returned, so a check
+ * made before the transaction is made again by the write. The methods here return [0] "0" for
  * success and "1" or "-1" for refusal or error, with [1] holding the message or the result.
  */
 using System;
@@ -72,7 +74,8 @@
             else if (retArray[0, 0].Equals("0"))
             {
                 // Statuses 2 to 5 count as already picked, and "0" as not yet claimed. Any other
-                // status, such as 1, falls through to the stock check.
+                // status, such as 1, falls through to the stock check. The WH_PICK update further
+                // down repeats this rule, so the two lists of statuses must stay the same.
                 if (retArray[1, 0].Equals("2") || retArray[1, 0].Equals("3") || retArray[1, 0].Equals("4") || retArray[1, 0].Equals("5"))
                 {
                     returnStr[0] = "1";
@@ -114,22 +117,30 @@
             // Row 1, column 0 is the stock id used by the stock update and the change record.
             string stockid = stockArray[1, 0];
 
-            List<KeyValuePair<string, object[]>> sqlList = new List<KeyValuePair<string, object[]>>();
+            List<SqlStep> sqlList = new List<SqlStep>();
 
             //托盘表
-            sqlList.Add(new KeyValuePair<string, object[]>("update BD_PALLETINFO set usestatus ='1' Where palletcode = ?", new object[] { palletcode }));
+            sqlList.Add(new SqlStep("update BD_PALLETINFO set usestatus ='1' Where palletcode = ?", new object[] { palletcode }));
 
             // Marks the pick as picked (status 2) and adds num to picknum rather than overwriting
             // it. Style 23 gives yyyy-mm-dd and style 108 gives hh:mi:ss. The object array must
-            // follow the order of the ? markers, because ODBC binds them by position.
-            sqlList.Add(new KeyValuePair<string, object[]>("update WH_PICK set taskstatus='2',picknum = picknum + ?,pickdate = convert(varchar(10),getdate(),23),picktime = convert(varchar(10),getdate(),108),pickman = ?,tpalletcode = ? Where id = ?", new object[] { num, operatorCode, palletcode, id }));
-
-            // Releases taskNum from the reservation and takes num off hand; the earlier check
-            // required both to be large enough.
-            sqlList.Add(new KeyValuePair<string, object[]>("update WH_STOCK set tasknum = tasknum - ?,num = num - ? Where id = ?", new object[] { taskNum, num, stockid }));
+            // follow the order of the ? markers, because ODBC binds them by position. If another
+            // confirm got in after the status check, no row matches and the pick is refused.
+            sqlList.Add(new SqlStep(
+                "update WH_PICK set taskstatus='2',picknum = picknum + ?,pickdate = convert(varchar(10),getdate(),23),picktime = convert(varchar(10),getdate(),108),pickman = ?,tpalletcode = ? Where id = ? and (taskstatus is null or taskstatus not in ('0','2','3','4','5'))",
+                new object[] { num, operatorCode, palletcode, id },
+                "该条任务状态已变化,不能拣选,请检查"));
+
+            // Releases taskNum from the reservation and takes num off hand. Both quantities are
+            // tested again here, because another pick may have used the same stock row since the
+            // earlier check.
+            sqlList.Add(new SqlStep(
+                "update WH_STOCK set tasknum = tasknum - ?,num = num - ? Where id = ? and num >= ? and tasknum >= ?",
+                new object[] { taskNum, num, stockid, num, taskNum },
+                "库存信息不存在或数量不足,请检查"));
 
             // The quantity is passed as -num, and the statement is run with no parameters.
-            sqlList.Add(new KeyValuePair<string, object[]>(pf.GetStockChangeSQL(-num, id, stockid, type, "0"), new object[0]));
+            sqlList.Add(new SqlStep(pf.GetStockChangeSQL(-num, id, stockid, type, "0"), new object[0]));
 
             // Pallet, pick, stock and change records are written in one transaction, so a failure
             // in any of them leaves all four unchanged.
@@ -256,6 +267,7 @@
             // An empty groupNo means none of the key's tasks has a group yet, so a new number is
             // generated below instead of checking who holds one.
             string groupNo = retArray[1, 0];
+            bool newGroup = groupNo == string.Empty;
             bool occupied = false;
             if (groupNo != string.Empty)
             {
@@ -303,19 +315,34 @@
                 groupNo = Convert.ToString(100000001 + Convert.ToInt32(maxGroupNo)).Substring(1, 8);
             }
 
-            List<KeyValuePair<string, object[]>> sqlList = new List<KeyValuePair<string, object[]>>();
+            List<SqlStep> sqlList = new List<SqlStep>();
             // Stamps the group on this key's status-1 tasks that have none yet, so tasks added
             // after an earlier claim join the existing group. Rows that already have a group, or
             // are in status p, are left unchanged.
-            sqlList.Add(new KeyValuePair<string, object[]>("update WH_RECHECKTASK set groupno = ? where warehousecode = ? and " + keyColumn + " = ? and status = '1' and isnull(groupno,'') = ''", new object[] { groupNo, warehouseCode, keyValue }));
+            sqlList.Add(new SqlStep("update WH_RECHECKTASK set groupno = ? where warehousecode = ? and " + keyColumn + " = ? and status = '1' and isnull(groupno,'') = ''", new object[] { groupNo, warehouseCode, keyValue }));
             // The occupation insert runs only for a fresh claim, and in the same transaction as
-            // the group update.
+            // the group update. It adds a row only while nobody holds the group; the lock hints
+            // make a second claim on the same group wait until the first one has finished.
             if (!occupied)
             {
-                sqlList.Add(new KeyValuePair<string, object[]>("insert into WH_RECHECKTASK_OCCUPY (warehousecode,groupno,fhman) values (?,?,?)", new object[] { warehouseCode, groupNo, operatorCode }));
+                string claimSql = "insert into WH_RECHECKTASK_OCCUPY (warehousecode,groupno,fhman) select ?,?,? where not exists (select 1 from WH_RECHECKTASK_OCCUPY with (updlock,holdlock) where warehousecode = ? and groupno = ?)";
+                List<object> claimArgs = new List<object> { warehouseCode, groupNo, operatorCode, warehouseCode, groupNo };
+                if (newGroup)
+                {
+                    // The key had no group when it was read. If its tasks carry another number by
+                    // now, someone else claimed them and this new group would be empty.
+                    claimSql += " and not exists (select 1 from WH_RECHECKTASK where warehousecode = ? and " + keyColumn + " = ? and status in ('1','p') and len(groupno) > 0 and groupno <> ?)";
+                    claimArgs.AddRange(new object[] { warehouseCode, keyValue, groupNo });
+                }
+                sqlList.Add(new SqlStep(claimSql, claimArgs.ToArray(), keyName + "复核任务占用冲突,请重试"));
             }
 
             string[] retStr = ExecSQLS(sqlList, DBNo);
+            // A lost race is an ordinary refusal, so it is returned as it is and not logged.
+            if (retStr[0] == "1")
+            {
+                return retStr;
+            }
             if (retStr[0] != "0")
             {
                 returnStr[0] = "-1";
@@ -360,13 +387,35 @@
         }
 
         /// <summary>
-        /// 在一个事务中依次执行带 ? 参数的语句: 全部成功提交返回 "0", 任一失败回滚返回 "-1" 和原因
-        /// </summary>
-        private string[] ExecSQLS(List<KeyValuePair<string, object[]>> sqlList, string DBNo)
-        {
-            // Statements run in list order on one connection. A failure inside the transaction
-            // rolls back the earlier statements; the outer catch covers connection and open
-            // errors.
+        /// 事务中的一条语句及其 ? 参数; RefuseMsg 不为 null 时, 未影响任何行即拒绝整个事务
+        /// </summary>
+        private class SqlStep
+        {
+            public readonly string Sql;
+            public readonly object[] Args;
+            public readonly string RefuseMsg;
+
+            public SqlStep(string sql, object[] args) : this(sql, args, null)
+            {
+            }
+
+            public SqlStep(string sql, object[] args, string refuseMsg)
+            {
+                Sql = sql;
+                Args = args;
+                RefuseMsg = refuseMsg;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行带 ? 参数的语句: 全部成功提交返回 "0", 任一失败回滚返回 "-1" 和原因,
+        /// 带 RefuseMsg 的语句未影响任何行时回滚返回 "1" 和该提示
+        /// </summary>
+        private string[] ExecSQLS(List<SqlStep> sqlList, string DBNo)
+        {
+            // Statements run in list order on one connection. A failure or refusal inside the
+            // transaction rolls back the earlier statements; the outer catch covers connection
+            // and open errors.
             try
             {
                 using (OdbcConnection conn = api.OpenConnection(DBNo))
@@ -380,20 +429,28 @@
                     {
                         try
                         {
-                            foreach (KeyValuePair<string, object[]> item in sqlList)
+                            foreach (SqlStep step in sqlList)
                             {
+                                int rows;
                                 using (OdbcCommand cmd = conn.CreateCommand())
                                 {
                                     cmd.Transaction = tran;
-                                    cmd.CommandText = item.Key;
-                                    foreach (object value in item.Value)
+                                    cmd.CommandText = step.Sql;
+                                    foreach (object value in step.Args)
                                     {
                                         // ODBC binds ? markers by position, so values are added in
                                         // array order; null becomes DBNull and is sent as SQL
                                         // NULL.
                                         cmd.Parameters.AddWithValue("?", value ?? DBNull.Value);
                                     }
-                                    cmd.ExecuteNonQuery();
+                                    rows = cmd.ExecuteNonQuery();
+                                }
+                                // Only 0 means that no row matched; -1 means the server gave no
+                                // row count, which is not a refusal.
+                                if (rows == 0 && step.RefuseMsg != null)
+                                {
+                                    tran.Rollback();
+                                    return new string[] { "1", step.RefuseMsg };
                                 }
                             }
                             tran.Commit();
